When reading the driver hierarchy fails, DriverHierarchyService lets the raw exception escape from GetDrivers, while its other service calls report failures through the shared error helper. COM clients therefore need special handling for this one call and miss the usual error report.

GetDrivers should report SOAP faults and all other failures the same way the other calls do. If the helper comes back without raising, the caller should get null. Callers that catch the raw exception from GetDrivers will notice the difference. A successful read must return exactly what it returns today. The comments describing the old exception should be corrected too.

GetDrivers is a single line today: it returns whatever javaService.GetDrivers(nModelID) returns, and its own summary admits that any exception from the proxy, SOAP or not, goes straight to the caller. The comment at the top of the file describes the convention it departs from. A SoapException goes to SOAPErrHelper.RaiseErrorFromSOAP tagged "DriverHierarchyService", and anything else goes to RaiseErrorWithDetails with a common message plus ex.Message. The read is the one call left out, and nothing in the comments gives a reason for that.

This matters because the class exists to serve COM clients. A raw .NET exception crossing that boundary becomes whatever error the interop layer derives from it, without the service tag or the common message. A client that already deals with a failed add or delete through the helper's error has to treat a failed read as a separate case. Reading the drivers is also a likely first call for a client to make, so a wrong server address or an expired logon would probably show up here before anywhere else.

Take a client calling GetDrivers(31) when the server answers with a fault. At present the SoapException simply leaves the method. With the wrapper, the same exception is passed to RaiseErrorFromSOAP with "DriverHierarchyService", and what the client sees is decided there. Now suppose the server cannot be reached and the proxy throws a WebException whose message is "Unable to connect to the remote server". Today that exception also escapes untouched. Afterwards, RaiseErrorWithDetails receives the common text for IDS_OBJECT_CLASS_EXCEPTION and that message as the detail.

The wrapper needs a value to return if the helper comes back instead of raising. The int methods use -1, which has no counterpart for a string. I choose null over an empty string because null cannot be confused with text the service actually sent, at least for a managed caller. Through COM a null string arrives as a null BSTR, which many clients treat as empty, so the distinction is weaker there. The helper is probably meant to raise every time, which would make null only a fallback, but that should be checked in SOAPErrHelper. The summary has to state the null so that nobody takes it for a model without drivers.

I considered letting GetDrivers catch only SoapException, since faults are the most obvious service failure. That would leave connection problems and timeouts escaping as they do now, which is half of the same inconsistency. I also considered moving the reporting into a private method shared by every call. It would save some repetition, but it means touching methods that already behave as intended, so I keep the two catch clauses inline. The SoapException clause has to come first, because the compiler rejects it after a catch of Exception.

The success path does not change. The proxy's string is still returned directly from inside the try block, with no parsing, trimming or null replacement. The program already adds a driver named "Headcount" to model 31, expects to find that name in GetDrivers(31), and expects it to be gone after the delete. Those reads get the same text as before.

The behaviour that does change is visible to managed code. Anything that catches SoapException or WebException around GetDrivers may now meet whatever the helper raises instead. That is the purpose of the change, but callers of GetDrivers are worth a quick search for such handlers. Both comments become false as well: the one at the top says GetDrivers has no wrapper, and the method summary says it has no try/catch. They need to describe the new handling and the null result.

A test should pin down three things: a successful read returns the service's text unchanged, a SOAP fault no longer reaches the caller as the proxy's own exception, and a connection failure is reported with its message as the detail. Pointing the proxy at an address where nothing listens is probably enough for the last case. A test that only checks for the absence of a name should also assert that the result is not null, because null would probably satisfy it too.

@@ -1,10 +1,10 @@
 /*
  * Gives COM clients driver and driver-center operations by forwarding each call to a
- * DriverHierarchyServiceJava proxy owned by the instance. Most methods catch a SoapException and
- * hand it to SOAPErrHelper.RaiseErrorFromSOAP tagged "DriverHierarchyService". Other exceptions go
- * to RaiseErrorWithDetails with a common message fetched by code plus ex.Message. Int methods
- * return -1 if the helper returns. GetDrivers has no wrapper, and HeaderValue is stored on the
- * same proxy the calls use.
+ * DriverHierarchyServiceJava proxy owned by the instance. The wrapper around each forwarded call
+ * catches a SoapException and hands it to SOAPErrHelper.RaiseErrorFromSOAP tagged
+ * "DriverHierarchyService". Other exceptions go to RaiseErrorWithDetails with a common message
+ * fetched by code plus ex.Message. If the helper returns, int methods return -1 and GetDrivers
+ * returns null. HeaderValue is stored on the same proxy the calls use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,12 +109,30 @@
             }
         }
         /// <summary>
-        /// Has no try/catch. Any exception from the proxy, SOAP or not, reaches the caller directly
-        /// instead of going through SOAPErrHelper.
+        /// Returns the proxy's string unchanged, or null from either catch clause if the error
+        /// helper returns. Null therefore means a failed read, not a model without drivers.
         /// </summary>
         public string GetDrivers(int nModelID)
         {
-            return this.javaService.GetDrivers(nModelID);
+            try
+            {
+                return this.javaService.GetDrivers(nModelID);
+            }
+            catch (SoapException soapEx)
+            {
+                SOAPErrHelper sOAPErrHelper = default(SOAPErrHelper);
+                sOAPErrHelper.RaiseErrorFromSOAP(soapEx, "DriverHierarchyService");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ABCRESHUBLib.AbcStringAccessorClass abcStringAccessorClass = new ABCRESHUBLib.AbcStringAccessorClass();
+                SOAPErrHelper sOAPErrHelper = default(SOAPErrHelper);
+                sOAPErrHelper.RaiseErrorWithDetails(
+                    abcStringAccessorClass.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.IDS_OBJECT_CLASS_EXCEPTION),
+                    ex.Message);
+                return null;
+            }
         }
         /// <summary>
         /// bstrFieldsXML is passed as an unparsed string, and the method just ends once the error
